Workflow discovery only looks at DLLs sitting directly in the folder it is given, so workflow assemblies organised into subfolders are silently ignored. Let a caller of VMPSLoadedWorkflows ask, when constructing it, for the whole folder tree to be searched. Callers that pass only a path must keep getting today's top-level search, because loading additional assemblies should be a deliberate choice.

The constructor takes a path and nothing else, and GetWorkflows hands that path to Directory.GetFiles with the pattern "*.dll". That two-argument call searches only the directory itself, which the comment above it also says. An installation that keeps each group of workflows in its own subfolder therefore gets a list without them, and nothing tells the caller that they were passed over. The limit comes entirely from that one call: the loop below it takes whatever paths are in the array.

I don't want to switch the search to the full tree for everyone. ServiceFactory builds this class from a path alone and calls GetWorkflows straight away, and a folder tree may well hold old copies or unrelated libraries that were never meant to be examined. So the depth becomes a second constructor argument, and the one-argument constructor stays and delegates with SearchOption.TopDirectoryOnly. I put it on the constructor rather than on GetWorkflows because the path is already fixed there, and the two together describe what gets scanned. SearchOption is the framework's own enum from System.IO, which this code already relies on for Directory, so it passes through without translation and reads more clearly at a call site than a bare true.

Take a folder C:\flows holding Build.dll and a subfolder deploy holding Deploy.dll. Today, constructing with "C:\flows" puts only C:\flows\Build.dll in the array. Afterwards the same construction still gives just that one file, since the two-argument GetFiles is defined as a top-directory search. Constructing with "C:\flows" and SearchOption.AllDirectories gives both C:\flows\Build.dll and C:\flows\deploy\Deploy.dll, and the loop visits each.

Two consequences of a deep search deserve a remark on the new constructor. If the same DLL is present in two folders, both paths are returned, so its workflows are probably listed once per copy; I leave that alone, because choosing which copy wins is a policy this class has no basis for. Also, an unreadable subfolder makes Directory.GetFiles throw, and that call is not inside any try in GetWorkflows, so the exception reaches the caller. I think that is right for an explicit request: a quietly partial list would recreate the very problem being solved. An undefined enum value is likewise rejected by GetFiles itself, so I add no check of my own.

The comment about subfolders stops being true in general and has to be reworded. A test should use a temporary directory with one workflow assembly at the top and a different one in a subfolder, then pin three things: the path-only constructor finds only the first, passing TopDirectoryOnly explicitly gives the same result, and AllDirectories finds both. It should compare contents without relying on order, as GetFiles does not guarantee one.

@@ -23,9 +23,28 @@
 	public class VMPSLoadedWorkflows
 	{
 		#region Constructor
+		/// <summary>
+		/// Looks for workflows in the dlls directly inside the given directory.
+		/// </summary>
+		/// <param name="path">The directory to scan.</param>
 		public VMPSLoadedWorkflows(string path)
+			: this(path, SearchOption.TopDirectoryOnly)
+		{
+		}
+
+		/// <summary>
+		/// Looks for workflows in the dlls of the given directory and, on request, its subfolders.
+		/// </summary>
+		/// <remarks>
+		/// With AllDirectories, a dll present in several folders is scanned once per copy, and a
+		/// subfolder that cannot be read makes GetWorkflows throw.
+		/// </remarks>
+		/// <param name="path">The directory to scan.</param>
+		/// <param name="searchOption">Whether subfolders are scanned as well.</param>
+		public VMPSLoadedWorkflows(string path, SearchOption searchOption)
 		{
 			Path = path;
+			Depth = searchOption;
 			Results = new List<VMPSWorkflowType>();
 		}
 		#endregion
@@ -36,8 +55,8 @@
 		/// <returns>All the workflows.</returns>
 		public List<VMPSWorkflowType> GetWorkflows()
 		{
-			// Searches the top directory only; subfolders are not scanned.
-			string[] workflowDLLS = Directory.GetFiles(Path, "*.dll");
+			// Subfolders are scanned only when the caller asked for AllDirectories.
+			string[] workflowDLLS = Directory.GetFiles(Path, "*.dll", Depth);
 
 			foreach (string s in workflowDLLS)
 			{
@@ -49,6 +68,7 @@
 
 		#region Properties
 		private string Path { get; set; }
+		private SearchOption Depth { get; set; }
 		private List<VMPSWorkflowType> Results { get; set; }
 		#endregion
 
